Get Lines fails when the requested block reaches past the end of the file. A workflow that walks a file in blocks of fixed size therefore breaks on the last block, unless the line count happens to divide evenly or the workflow works out the file's length beforehand.

Please add an optional setting that lets the activity return whatever lines are there: a shorter block at the end of the file, and an empty one when the start lies beyond it. OutputRows must give the real number returned. Left unset, everything behaves as today. Negative values for Index or Count remain errors either way.

The activity reads the whole file with File.ReadAllLines, copies the lines into a List and cuts out the block with GetRange(idx, cnt). GetRange is strict: it hands back exactly cnt lines or it throws. The Count documentation says so, and the example comment above the call works through a case where it happens. So the block must fit the file completely, and whoever sets Index and Count has to know the file's length in advance.

That is awkward for the most natural use of an activity with a start position and a count, which is walking through a file block by block. Take five lines and a Count of 3. Index 0 gives lines one to three. Index 3 asks for three lines where only two remain, GetRange throws ArgumentException, and both Output.Set and OutputRows.Set are never reached. The two lines that do exist are lost to the workflow.

The failure also has two faces. According to the header, errors are tracked and rethrown only when StopOnError is "Yes". With it on, the run stops at the final block. With it off, the run continues but neither output is assigned, so the workflow cannot tell a short last block from an unreadable file by looking at the outputs. Neither result helps somebody who simply wants the rest of the lines.

OutputRows hints at the gap as well. Its documentation admits that on success it always equals the requested Count, so today it tells the workflow nothing that it did not already know. Once a block may come back shorter, that output becomes the value a loop needs: fewer rows than requested means that the end has been reached.

I do not want to relax the check for everyone. An existing workflow may rely on the error to notice a file that is shorter than it should be, for example a report cut off halfway. Returning a short block silently would hide that. The behaviour therefore has to be chosen, and the unchosen state has to be the strict one. I add an optional input, AllowFewerLines, without RequiredArgument, so a workflow that never sets it stays valid.

For its type I take InArgument<bool>. The file compares settings such as Enabled with YesNoEditor.YesNo.Yes.ToString(), and a Yes/No string would be the other candidate. An argument fits better here, because it belongs with Index and Count in the Parameters category and can be bound to a workflow variable. It also avoids guessing how a Yes/No property is attached to its editor. I reuse ComboArgsFromValueEditor, as Count does; that it offers sensible choices for a bool is probable, but it should be checked once in the designer.

An unset InArgument<bool> reads as false, the default of its type. Workflows saved before the property existed carry no value for it, and the workflow runtime supplies an empty argument for a public argument property left null. Output and OutputRows are not marked as required either, and Execute calls Set on them directly, so reading the new property directly follows the same pattern.

The limiting itself goes into a small private method, getBlock, which takes the lines, the two numbers and the flag. With the flag on, it first pulls a start beyond the end back to lines.Count, then lowers the count to what remains from there. After that GetRange does the same job as before. With the flag off, both numbers go to GetRange untouched, so the strict path throws the same exceptions with the same messages.

The start needs this treatment as much as the count does. A loop that adds Count to Index after each round goes 0, 3, 6 on the five-line file. Index 6 lies past the end, and lowering only the count would turn it into minus one and raise an error on precisely the round that ought to report that nothing is left. With the start limited first, index 6 becomes 5, the remaining count is 0, and the result is an empty collection with OutputRows at 0. An empty file takes the same route from index 0.

Negative numbers are a different matter. They do not mean that the file is shorter than hoped; they mean that the caller computed something wrongly. I skip the limiting altogether when the start is negative, so GetRange sees the value as given and rejects it. A negative count is never greater than the number of remaining lines, so it also passes through unchanged and is rejected. I compare the count with lines.Count minus the start rather than adding start and count, so a very large Count, used to say "everything from here on", cannot overflow.

Put side by side for five lines: Index 3 with Count 3 throws under the present call, and still does with the flag unset; with the flag true it returns the fourth and fifth lines and OutputRows is 2. Index 1 with Count 3 returns the second, third and fourth lines in all cases, since the block fits and nothing is limited.

Some comments would become untrue, so they change with the code. Count's documentation says that exceeding the line count always throws, and OutputRows claims that it always equals Count; both now depend on the flag. The example above the call gains the relaxed cases, and the header gets a short paragraph on the setting. The statement there that neither output is assigned after an error remains right, because a short block no longer counts as an error when it is allowed.

Tests should pin both modes on a five-line file. Strict: 3 with 3 still fails, and 2 with 3 still yields three lines. Relaxed: 3 with 3 yields two lines, 5 with 3 and 6 with 3 yield an empty collection with OutputRows 0, and int.MaxValue as Count from index 1 yields four lines. A negative Index and a negative Count should fail in both modes. One more case should leave the new input unset entirely and confirm that it acts like false, as that is what every existing workflow depends on.

@@ -5,6 +5,10 @@
  * then wrapped in a Collection<string>. Execution is skipped unless Enabled is "Yes". With
  * TrackOutputs set to "Yes", every returned line and the count are logged. Errors are tracked and
  * rethrown only when StopOnError is "Yes", and neither output is assigned in that case.
+ *
+ * A block that runs past the end of the file is an error by default. With AllowFewerLines set to
+ * true the lines that do exist are returned instead, possibly none, so that a workflow can read a
+ * file block by block without knowing its length. OutputRows then tells how many lines came back.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -48,14 +52,27 @@
         public InArgument<int> Index { get; set; }
 
         /// <summary>
-        /// Must not be negative, and Index plus Count must not exceed the file's line count, or
-        /// GetRange throws.
+        /// Must not be negative, or GetRange throws. Index plus Count must not exceed the file's
+        /// line count either, unless AllowFewerLines is true; in that case Count is the largest
+        /// number of lines to return.
         /// </summary>
         [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Count")]
         [Description("Specifies the number of lines to be retrieved starting from the given start index")]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> Count { get; set; }
+
+        /// <summary>
+        /// Optional; false when left unset, so that a block running past the last line is an error.
+        /// When true, such a block is shortened to the lines that exist, and an Index beyond the
+        /// last line gives an empty result. Negative values of Index or Count are errors in both
+        /// cases.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Allow Fewer Lines")]
+        [Description("Specify True to retrieve only the available lines when the file ends before the given count is reached. If not set, an error occurs in that case")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> AllowFewerLines { get; set; }
 
         // ************************* OUTPUT ***************
         [Category("Read-Only Output")]
@@ -66,8 +83,9 @@
         public OutArgument<Collection<string>> Output { get; set; }
 
         /// <summary>
-        /// On success this always equals the requested Count, because GetRange either returns
-        /// exactly that many lines or throws.
+        /// On success this equals the requested Count, because GetRange either returns exactly
+        /// that many lines or throws. Only with AllowFewerLines set to true can it be smaller,
+        /// which means that the end of the file was reached.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("OutputRows")]
@@ -75,6 +93,34 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputRows { get; set; }
+
+        /// <summary>
+        /// Cuts the block of cnt lines starting at idx out of the given lines. With allowFewer the
+        /// block is first limited to the lines that exist; otherwise it has to fit completely, or
+        /// GetRange throws.
+        /// </summary>
+        private static Collection<string> getBlock(List<string> lines, int idx, int cnt, bool allowFewer)
+        {
+            // Only the end of the file is treated leniently. A negative start or count is passed on
+            // unchanged, so that GetRange rejects it.
+            if (allowFewer && idx >= 0)
+            {
+                if (idx > lines.Count)
+                {
+                    idx = lines.Count;
+                }
+
+                // Compared with the remaining lines instead of adding idx and cnt, because the sum
+                // could overflow for a very large count.
+                int remaining = lines.Count - idx;
+                if (cnt > remaining)
+                {
+                    cnt = remaining;
+                }
+            }
+
+            return new Collection<string>(lines.GetRange(idx, cnt));
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -87,10 +133,17 @@
                     int idx = this.Index.Get(context);
                     int cnt = this.Count.Get(context);
 
+                    // false when the argument is not set
+                    bool allowFewer = this.AllowFewerLines.Get(context);
+
+                    List<string> lines = new List<string>(File.ReadAllLines(filePath));
+
                     // Example: a five-line file with Index 1 and Count 3 yields the second, third
                     // and fourth lines. Index 3 with Count 3 throws ArgumentException, since 3 + 3
-                    // exceeds 5. Count 0 gives an empty collection.
-                    Collection<string> toReturn = new Collection<string>(new List<string>((File.ReadAllLines(filePath))).GetRange(idx, cnt));
+                    // exceeds 5; with AllowFewerLines it yields the fourth and fifth lines, and
+                    // Index 5 or higher yields an empty collection. Count 0 gives an empty
+                    // collection as well.
+                    Collection<string> toReturn = getBlock(lines, idx, cnt, allowFewer);
 
                     this.Output.Set(context, toReturn);
                     this.OutputRows.Set(context, toReturn.Count);
